When a share group is listed and the session has expired or access is denied, the user is asked to log in again and the listing restarts, with no limit. If the login succeeds but the error persists, the dialogs and logins repeat without end. One listing should ask for at most one new login, whichever error occurs, then show the message and come back empty.

GetChildren handles two failures, an expired session and an UnauthorizedAccessException, and treats them alike: show a message box, call Login(true) on the root, return an empty array if that fails, and otherwise call GetChildren(e) again. Short of an exception that neither handler catches, the only way out of that recursion is a listing that works or a login that fails. Nothing records that a login has already been tried, so a login that succeeds without curing the error leads straight back into the same handler. An account that simply has no right to the content would do this, since logging in again as the same user probably gives the same answer.

Take an access error that persists while every login succeeds. Under the present lines the user gets the error message, a login, the error message, another login, and so on, one stack frame deeper each round, until they make a login fail. With the new lines they get the message, one login, one retry, the message a second time, and then an empty listing. For an error that the first login does cure, both versions behave the same: one message, one login, then the children. A refused login also still gives one message and an empty array.

GetChildren is an override, so its signature has to stay. I move the work into a private LoadChildren that takes a canRelogin flag, and the override calls it with true. Both handlers retry with false. A field on the folder would also stop the loop, but it would need resetting after each listing and could leak from one listing into the next if the folder object is reused. The flag lives exactly as long as the call it describes. A loop around the try would work too, but it would disturb the two handlers far more than passing a flag does.

The allowance is shared between the two errors on purpose. If the session has expired, the user logs in, and the retry then meets an access error, that login is already fresh, so a second one is unlikely to change anything. In that case the access message is still shown, because it is the only explanation the user gets for the empty folder. I keep the message ahead of the check in both handlers for that reason. Returning an empty array when the allowance is spent matches what a failed login already does, so the shell needs to cope with no new kind of result. Exceptions that neither handler catches still propagate as they do today.

A test should pin down the number of logins: one for an error that persists, one for an expired session followed by an access error, and none when the first attempt works. It should also check that the persistent cases end in an empty result. The message boxes and the cast of RootFolder to ExplorerRoot make this awkward to automate, so a manual check with an account that lacks access is probably the practical route.

@@ -79,6 +79,15 @@
 
 		public override IEnumerable GetChildren(GetChildrenEventArgs e)
 		{
+			return LoadChildren(true);
+		}
+
+		/// <summary>
+		/// Builds the child items. A listing may force one new login at most, so canRelogin is
+		/// false on the retry that follows it.
+		/// </summary>
+		private IEnumerable LoadChildren(bool canRelogin)
+		{
 			try
 			{
                 // Each child name becomes a new FileSystemItem and is passed to ItemFactory with
@@ -90,6 +99,12 @@
 				System.Windows.Forms.MessageBox.Show("Session expired", "SoldaTo [restricted]",
 							System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 
+				// The user has just logged in for this listing, so do not ask again.
+				if (!canRelogin)
+				{
+					return new NSEItem[0];
+				}
+
 				// Passing relogin as true wipes the stored session, so the user has to log in
 				// again through the client.
 				var loginSuccessful = ((ExplorerRoot)RootFolder).Login(true);
@@ -100,11 +115,17 @@
 					return new NSEItem[0];
 				}
 
-				return GetChildren(e);
+				return LoadChildren(false);
 			}
 			catch (UnauthorizedAccessException ex)
 			{
 				System.Windows.Forms.MessageBox.Show(ex.Message, "SoldaTo DLP Namespace Extension", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+				// The error outlived a fresh login, so another one is unlikely to help.
+				if (!canRelogin)
+				{
+					return new NSEItem[0];
+				}
 
 				var loginSuccessful = ((ExplorerRoot)RootFolder).Login(true);
 				if (!loginSuccessful)
@@ -112,8 +133,8 @@
 					return new NSEItem[0];
 				}
 
-				// An access error also forces a new login and then retries the same way.
-				return GetChildren(e);
+				// An access error also forces a new login and then retries once, the same way.
+				return LoadChildren(false);
 			}
 		}
 
